Whenever the equipment PC grid reloads, it jumps back to its first row and shows that record in the input panel. After saving an edit, adding a PC, deleting a PC or searching again, the user has to find the record they were working on again. Reloads should keep the user on the relevant record: the saved PC after an insert or update, the neighbouring PC after a delete, and the current PC after a search, as long as it is still listed.

The grid is also only locked once, when the form opens. Any later reload must leave it read-only as well.

Every path that refreshes the grid goes through GetData. After binding the returned table, it fakes a click on row 0 by building a CellClickEventArgs with row and column zero and passing it to spd_List_CellClick. That fills the panel from the first record. SaveDB calls GetData right after the write, and its own comment says so: the grid is reloaded and the panel is reloaded from the first row. The search handlers call the same GetData. So whichever record the user just touched, they end up looking at row 0.

Take a grid of three rows whose computer names are PC-01, PC-02 and PC-03. If the user edits the description of PC-03 and saves, the panel afterwards shows PC-01. If they delete PC-02, the panel again shows PC-01, not the record that slid into the deleted one's place. If they search again with the same filter, they also land on PC-01. Under the new lines, the save shows PC-03, deleting PC-02 shows PC-03, and deleting PC-03 (the last row) shows PC-02. A repeated search stays on whichever PC was active, provided the result still contains it.

There is a second mismatch behind the first one. The fake click only fills the panel. It does not move the sheet's active cell, so ActiveRowIndex can point at one row while the panel shows another. The Update and Delete handlers decide whether a row is selected by looking at ActiveRowIndex. Delete, however, writes whatever name sits in the panel, so the two should agree. Selecting a row should therefore move the active cell, highlight the row, scroll it into view and then fill the panel, all in one step. I am putting that into a SelectRow helper. It calls SetActiveCell, ClearSelection, AddSelection over the whole row and ShowActiveCell, and then runs the same fake click that GetData already uses, but with the chosen row index instead of zero.

The lock is the other weakness these reloads expose. Init calls LockSpd exactly once, after the first GetData. Its comment admits that LockSpd returns without locking anything when the sheet has no rows. If the first load is empty, nothing is ever locked, and rows that appear later after an insert stay editable. Setting DataSource again on a search or a save probably replaces the rows as well. I am moving the LockSpd call into GetData, directly after the DataSource assignment, and removing it from Init. The Init comment about the ordering then becomes false, so I am rewriting it to say that GetData handles the lock on every load.

GetData needs to know which record to come back to. I am keeping the existing parameterless GetData as a thin wrapper that passes an empty string, and adding an overload that takes keepComputerName. An optional parameter would also work, but an overload is the safest choice whatever language version the project is built with. It also leaves the Init call and any other call to GetData() unchanged. The new overload binds the data, locks the sheet, and looks up the name with FindRow. When the name is found it selects that row. When it is not found, or the name is empty, it selects row 0, which is exactly the behaviour today. A caller that has no preference therefore gets the same first-row result as before.

FindRow walks spd_List_Sheet1 and reads the ComputerName column through the same Utils.SpreadGF column index that the click handler already uses. It compares trimmed values with string.Compare(..., true), which ignores case. Computer names are case-insensitive in practice, and the database lookup is probably case-insensitive too. A stored name that differs in case from the text box should still be found, so an exact comparison would be the wrong choice here. Null cells are skipped. An empty search key returns -1 at once, so an empty panel never matches a row with a blank name.

For a delete, the name to return to has to be worked out before the write, because after the reload the deleted row is gone and nobody can say where it was. SaveDB already runs CheckValidate and the confirmation dialog first. Right after it reads equipmentcode, I take the trimmed tb_ComputerName text as the key. When currStatus is Delete, I swap that key for the neighbour's name, using GetNextComputerName. That helper finds the row of the record being deleted and takes the row below it, or the row above it when the deleted row is the last one. It returns an empty string when the record is not in the grid or is the only row, and the reload then falls back to row 0. Because this happens after the Yes answer, declining the dialog still changes nothing.

For Insert and Update the key is simply the panel's computer name, since that is the record that was just written. For an update, the name box is disabled while editing, so it still holds the grid's value. For an insert the new PC might not pass the current search filter. For example, with "PC-0" in the search box, inserting "LINE-7" will not come back in the result. FindRow then returns -1 and the first row is shown, which is the only sensible outcome.

Search() and btn_Search_Click both call GetData with GetActiveComputerName. That helper reads the ComputerName cell at ActiveRowIndex, after checking that the index lies between 0 and RowCount - 1. I deliberately use the active row here rather than the panel. When the user has pressed New and started typing, the panel holds a name that is not saved anywhere, and the search should stay on the record that is actually in the grid. Because SelectRow now keeps the active cell in step with the panel, the active row after any reload is the one the user sees. If the searched list no longer contains that PC, the first row is shown, as before.

Other options were also possible. I could have recorded the row index instead of the name. But a row index is meaningless after an insert, after a delete, or after a search that changes the filter, while the computer name is the key the record is saved under. I could also have re-selected rows inside spd_List_CellClick itself. That handler, however, also runs for real user clicks and for header clicks with a negative row, and it should stay a plain "copy this row into the panel" routine. Keeping selection in SelectRow and the lookups in FindRow leaves the click handler unchanged.

A few edge cases remain. An empty result never reaches FindRow or SelectRow, because the RowCount > 0 guard stays. LockSpd is also safe on an empty sheet, since it returns early. SelectRow checks its own bounds, so a stray index cannot throw. All the new helpers follow the file's catch-and-rethrow style, so any failure still reaches MsgBox.ShowMsg through the button handlers. The Delete button's comment about reloading the grid gets an extra clause saying it now moves to the following record.

The CellClickEventArgs that SelectRow builds is the same shape as the one GetData already constructs, only with the row argument changed. The FarPoint members it adds are standard SheetView and FpSpread methods from the library the form already relies on. The callers that simply open the form by name are unaffected: the constructor path still loads data and still fills the panel from the first row.

A test should open the form with a sheet holding PC-01, PC-02 and PC-03, make PC-03 active, and check that a search keeps ActiveRowIndex on PC-03 and that the panel's name box reads PC-03. A delete test should check that removing PC-02 leaves PC-03 in the panel, and that removing the last row leaves the previous one. A further check should confirm that after any reload the cells report Locked, including when the very first load was empty and rows arrive later.

@@ -33,7 +33,8 @@
 		{
 			try
 			{
-				GetData();
+				// The PC on the active row is shown again when the new result still contains it.
+				GetData(GetActiveComputerName());
 			}
 			catch (Exception ex)
 			{
@@ -85,12 +86,9 @@
 			//폼 컨트롤 초기화
 			InitControl();
 
-			// Data is loaded before LockSpd, since LockSpd returns without locking anything when
-			// the sheet has no rows.
+			// GetData also locks the sheet after it binds the rows, so the grid is read-only
+			// after this first load and after every later one, even when this load is empty.
 			GetData(); //조회
-
-			//스프레드 락
-			LockSpd(spd_List);
 		}
 
 		//이벤트 정의
@@ -168,7 +166,8 @@
 		{
 			try
 			{
-				GetData();
+				// Same as Search: stay on the active PC when the new result still contains it.
+				GetData(GetActiveComputerName());
 			}
 			catch (Exception ex)
 			{
@@ -236,7 +235,8 @@
 				}
 
 				// Deletion reuses the save path, so it also asks for confirmation and reloads the
-				// grid.
+				// grid; the reload then shows the record that followed the deleted one, or the one
+				// before it when the last row was deleted.
 				Delete();
 				SaveDB();
 			}
@@ -340,6 +340,20 @@
 
 		//조회
 		private void GetData()
+		{
+			try
+			{
+				// Without a computer to return to, the first returned record is shown.
+				GetData(string.Empty);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		//조회 (지정한 설비 PC 유지)
+		private void GetData(string keepComputerName)
 		{
 			try
 			{
@@ -362,11 +376,18 @@
 				{
 					spd_List_Sheet1.DataSource = dt;
 
+					// Every load replaces the rows of the sheet, so the lock is applied again here
+					// instead of only once when the form opens.
+					LockSpd(spd_List);
+
 					if (spd_List_Sheet1.RowCount > 0)
 					{
-						// Simulating a click on row 0 fills the input panel with the first record,
-						// so the panel matches the grid after any load that returns rows.
-						spd_List_CellClick(spd_List_Sheet1, new FarPoint.Win.Spread.CellClickEventArgs(spd_List.GetRootWorkbook(), 0, 0, 0, 0, MouseButtons.Left, false, false));
+						// The requested computer is selected again when it is among the returned
+						// rows; otherwise, or when no name is given, the first record is selected.
+						// Either way the panel is filled from the selected row.
+						int row = FindRow(keepComputerName);
+
+						SelectRow(row < 0 ? 0 : row);
 					}
 				}
 			}
@@ -392,6 +413,14 @@
 				// The radio choice is stored as "1" for used and "0" for unused.
 				string isUsed = rb_Auth1.Checked ? "1" : "0";
 				string equipmentcode = cbo_Equipment.SelectedValue.ToString();
+
+				// The record to show after the reload: the saved computer for Insert and Update,
+				// and for Delete the neighbouring row, worked out now because the deleted row is
+				// gone once the grid is reloaded.
+				string keepComputerName = tb_ComputerName.Text.Trim();
+
+				if (currStatus == CurrentStatus.Delete)
+					keepComputerName = GetNextComputerName(keepComputerName);
 
 				f = "pts_CRUD_DAQInfo";
 
@@ -428,8 +457,9 @@
 					SQL.ExecuteNonQuery(f, parameters, CommandType.StoredProcedure);
 
 					// After the write the grid is reloaded, and when rows come back the panel is
-					// reloaded from the first one.
-					GetData();
+					// reloaded from the kept record, or from the first one when the kept record is
+					// not in the result.
+					GetData(keepComputerName);
 
 					MsgBox.ShowMsg(Utils.Statics.CompleteMessage);
 				}
@@ -440,7 +470,108 @@
 			}
 		}
 
+		//설비 PC 행 찾기
+		private int FindRow(string computerName)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(computerName) || string.IsNullOrEmpty(computerName.Trim()))
+					return -1;
+
+				for (int row = 0; row < spd_List_Sheet1.RowCount; row++)
+				{
+					object value = spd_List_Sheet1.GetValue(row, (int)Utils.SpreadGF.ColumnIndex.spd_List.ComputerName);
+
+					if (value == null)
+						continue;
+
+					// Computer names are compared without regard to case and surrounding blanks,
+					// the same way the input box is trimmed before it is saved.
+					if (string.Compare(value.ToString().Trim(), computerName.Trim(), true) == 0)
+						return row;
+				}
+
+				return -1;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		//현재 설비 PC 이름
+		private string GetActiveComputerName()
+		{
+			try
+			{
+				int row = spd_List_Sheet1.ActiveRowIndex;
+
+				if (row < 0 || row >= spd_List_Sheet1.RowCount)
+					return string.Empty;
+
+				object value = spd_List_Sheet1.GetValue(row, (int)Utils.SpreadGF.ColumnIndex.spd_List.ComputerName);
+
+				return value == null ? string.Empty : value.ToString().Trim();
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		//삭제 후 표시할 설비 PC 이름
+		private string GetNextComputerName(string computerName)
+		{
+			try
+			{
+				int row = FindRow(computerName);
+
+				if (row < 0)
+					return string.Empty;
+
+				// The row below takes the place of the deleted one; when the last row is deleted
+				// the row above is used instead. A single remaining row gives no neighbour.
+				int next = row + 1 < spd_List_Sheet1.RowCount ? row + 1 : row - 1;
+
+				if (next < 0)
+					return string.Empty;
+
+				object value = spd_List_Sheet1.GetValue(next, (int)Utils.SpreadGF.ColumnIndex.spd_List.ComputerName);
+
+				return value == null ? string.Empty : value.ToString().Trim();
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		//행 선택
+		private void SelectRow(int row)
+		{
+			try
+			{
+				if (row < 0 || row >= spd_List_Sheet1.RowCount)
+					return;
+
+				// The active cell moves with the panel, so that Update and Delete, which check
+				// ActiveRowIndex, work on the record shown in the input panel.
+				spd_List_Sheet1.SetActiveCell(row, 0);
+				spd_List_Sheet1.ClearSelection();
+				spd_List_Sheet1.AddSelection(row, 0, 1, spd_List_Sheet1.ColumnCount);
+				spd_List.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Center, FarPoint.Win.Spread.HorizontalPosition.Left);
+
+				// Simulating a click on the row fills the input panel with its record.
+				spd_List_CellClick(spd_List_Sheet1, new FarPoint.Win.Spread.CellClickEventArgs(spd_List.GetRootWorkbook(), row, 0, 0, 0, MouseButtons.Left, false, false));
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 		//스프레드 락
+		// Called by GetData after every load, because each load replaces the rows of the sheet.
 		private void LockSpd(FarPoint.Win.Spread.FpSpread Pspd)
 		{
 			try
